An entity's HUD always stacks every value bar it owns, in whatever order the dictionary yields them. A bar that means nothing for an entity right now still appears, and hiding it by hand leaves a hole in the column and lasts only until visibility is next set.

Let game code choose which bars are on show and in what order, ask whether a given bar is, and go back to the full set. Bars left out should take no space, stay hidden through show calls, and keep their values current. The choice should survive a kill. Entities that make no choice must look as they do today.

The screen layout of the bars comes straight from the container that stores them. UpdateOffsets walks m_valueBars.Values, gives each bar the next level, and places the name above the last one. Storage and presentation are the same thing here, so there is nowhere to say that a bar exists but should not be on show, or that one bar belongs beneath another.

The order is a weakness of its own. A Dictionary makes no promise about its enumeration order; in practice it follows insertion when nothing is removed, which means the order of the entity's children decides the layout. The header comment admits this openly. Anyone who wants ammunition below health has to rearrange the children and trust an implementation detail.

Hiding a single bar does not work well either. HealthBar and AmmoBar are public fields, so a caller can set IsVisible on one directly, but UpdateOffsets never consults visibility and still reserves a slot for it. SetVisible then writes the same flag to every bar, so the next call with true brings the hidden bar back. ForceShow also runs over all of them, without regard to what the caller intended.

Some numbers make the gap concrete. Take an entity at height zero with the default settings and three bars. Today the bars sit at 1.2, 1.475 and 1.75, and the name goes at 1.2 + 3.5 × 0.275 = 2.1625. If the middle bar is hidden by hand, the other two stay at 1.2 and 1.75 with an empty slot between them, and the name does not move at all.

I want a separate list that holds the bars on show, lowest first, while the dictionary stays the complete register by name. UpdateOffsets then walks the list instead of the dictionary, and the rest of its arithmetic needs no change. With a stack of HealthBar and AmmoBar on that same entity, the bars sit at 1.2 and 1.475 and the name comes down to 1.2 + 2.5 × 0.275 = 1.8875. Passing AmmoBar first swaps the two levels and leaves the name at the same height.

The obvious smaller alternative is to skip invisible bars inside UpdateOffsets by reading IsVisible. I decide against it because that flag already carries another meaning: the whole HUD being shown or hidden. Once SetVisible overwrites it, the caller's choice is lost. It would also do nothing about order. A set of disabled names has the same second shortcoming, whereas one ordered list answers both questions with a single piece of state.

Visibility now has two inputs, so I need to remember the last value handed to SetVisible. A bar is visible exactly when the HUD as a whole is visible and the bar is in the stack. I put that rule in one private helper, used by SetVisible and by both methods that replace the stack. This way a new choice takes effect at once when the HUD is up, and choosing a stack while the HUD is hidden does not make anything pop into view. The remembered value starts as false, so a stack chosen before the HUD is first shown simply waits for that moment.

ForceShow has to follow the stack as well. A bar that was left out no longer has its position updated, so forcing it up could draw it wherever it last stood. Values, zoom and refills go on reaching every bar, as the header comment says, because a bar that joins the stack again should have the right fill and size straight away. Its position catches up at the next UpdateOffsets call, and the entity makes that call with its own position and the screen's camera.

Names are the natural way to express the choice, since the dictionary is keyed by them. An unknown name raises KeyNotFoundException, the same as SetValue does, because a misspelled bar is a programming mistake that should be noticed. I build the new list completely before assigning it, so a failed call leaves the former stack and its visibility untouched. A name given twice keeps its first slot; adding the bar again would position it twice and leave the first slot empty, which is the very hole I am trying to remove.

Calling with no names at all is legitimate and yields an empty stack. No bar is shown, and the name falls to half a step above the base level, 1.2 + 0.5 × 0.275 = 1.3375 with the defaults. That suits an entity that should carry only its label. To undo any choice there is a method that puts every bar back in the original dictionary order, so callers need not know the full list of names.

The Killed event hides the elements and refills the bars. I leave the stack alone there, because which bars an entity shows is a matter of setup and not of its current condition; an entity that comes back after a kill would otherwise return with bars its owner had removed. ResetToDefaults has a name that could suggest more than refilling, so a comment there states that the stack is kept and says what restores it.

Existing callers should see no difference. Initialize fills the list from m_valueBars.Values, so it starts with the same bars in the same sequence the loop uses today. I copy the values directly there instead of going through the restoring method, because that one also applies visibility and construction should not begin writing IsVisible on the bars. The entity's calls to Activate, Deactivate, UpdateOffsets and UpdateZoomFactors keep their signatures. Activation probably reaches visibility through SetVisible, in which case a chosen stack is respected there too.

One thing still has to be checked in ValueBarImage: whether setting an amount can turn a bar visible by itself. A ForceShow method hints at some display logic of its own. If SetAmount does touch IsVisible, a bar outside the stack could reappear when its value changes, and the remedy would belong in SetValue. I would settle that before relying on the feature for bars that change often.

Tests should first pin the default: three bars at 1.2, 1.475 and 1.75, with the name at 2.1625. After that they should cover a stack of two with the name at 1.8875, a reversed order, a repeated name and an empty stack. An unknown name should throw and leave the previous stack in place. For visibility, a left-out bar should stay hidden after SetVisible( true ) and ForceShow, a choice made while the HUD is hidden should show nothing, and the stack should be the same after a kill.

@@ -1,8 +1,10 @@
 /*
  * Gathers an entity's HUD children, meaning its NameText and every ValueBarImage keyed by name,
  * and positions, scales, shows and fills them. The owner calls UpdateOffsets with a world position
- * and camera, and UpdateZoomFactors with depths. Bars stack on screen in dictionary enumeration
- * order. The entity's Killed event hides all elements and refills every bar.
+ * and camera, and UpdateZoomFactors with depths. Bars stack on screen in the order given to
+ * SetBarStack, or in dictionary enumeration order while no stack has been chosen. Bars left out of
+ * the stack are hidden and take no slot, but values, zoom and refills still reach them. The
+ * entity's Killed event hides all elements and refills every bar; the chosen stack is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,13 @@
 		const float DEFAULT_HEIGHT_PROPORTION = 1.2f;
 		const float DEFAULT_BAR_SPACING = 0.275f;
 
+		// Every bar the entity has, on show or not.
 		private Dictionary<string, ValueBarImage> m_valueBars;
+		// The bars that are on show, lowest first. It is replaced as a whole, never changed in place.
+		private List<ValueBarImage> m_barStack;
+		// The last value given to SetVisible, so that a new stack can be applied straight away.
+		private bool m_isVisible;
+
 		public Text NameText;
 		public ValueBarImage HealthBar;
 		public ValueBarImage AmmoBar;
@@ -56,7 +64,8 @@
 		{
 			float baseLevel = m_entityHeight * m_heightProportion;
 			int offsetIndex = 0;
-			foreach( var valueBar in m_valueBars.Values )
+			// Only bars in the stack use up a slot, so leaving one out closes the gap.
+			foreach( var valueBar in m_barStack )
 			{
 				// Bars rise from entityHeight × heightProportion in spacing steps, each centred
 				// horizontally on its projected point. With the defaults they sit 1.2, 1.475 and
@@ -70,8 +79,8 @@
 
 			if( NameText != null )
 			{
-				// The name sits half a step above the next free slot. With two bars and the
-				// defaults, that is 1.2 + 2.5 × 0.275 = 1.8875.
+				// The name sits half a step above the next free slot. With two bars in the stack
+				// and the defaults, that is 1.2 + 2.5 × 0.275 = 1.8875.
 				float level = baseLevel + ( offsetIndex + 0.5f ) * m_barSpacing;
 
 				var offsetPosition = new Vector3( position.X, position.Y + level, 0f );
@@ -110,15 +119,14 @@
 				NameText.IsVisible = visible;
 			}
 
-			foreach( var valueBar in m_valueBars.Values )
-			{
-				valueBar.IsVisible = visible;
-			}
+			m_isVisible = visible;
+			ApplyBarVisibility();
 		}
 
 		public void ForceShow()
 		{
-			foreach( var valueBar in m_valueBars.Values )
+			// Bars outside the stack are not positioned, so they must not be brought up here.
+			foreach( var valueBar in m_barStack )
 			{
 				valueBar.ForceShow();
 			}
@@ -128,6 +136,8 @@
 		{
 			foreach( var valueBar in m_valueBars.Values )
 			{
+				// Every bar is refilled, on show or not. The stack itself is kept; ResetBarStack
+				// is what restores that.
 				valueBar.Amount = 1f;
 			}
 		}
@@ -157,6 +167,62 @@
 			foreach( var valueBar in m_valueBars.Values )
 			{
 				valueBar.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Chooses which bars are on show and in what order they stack, lowest first.
+		/// Bars that are not named are hidden and take no slot, and they stay hidden when
+		/// SetVisible or ForceShow is called. Their values are still kept up to date.
+		/// Calling this without any names hides every bar and leaves only the name text.
+		/// The choice lasts until the next call to this method or to ResetBarStack.
+		/// </summary>
+		public void SetBarStack( params string[] barNames )
+		{
+			var newStack = new List<ValueBarImage>( barNames.Length );
+			foreach( string barName in barNames )
+			{
+				// An unknown name throws KeyNotFoundException, as in SetValue. The previous stack
+				// is still in place at that point.
+				var bar = m_valueBars[barName];
+
+				// A repeated name keeps its first slot. Adding the bar twice would leave that
+				// slot empty on screen.
+				if( !newStack.Contains( bar ) )
+				{
+					newStack.Add( bar );
+				}
+			}
+
+			m_barStack = newStack;
+			ApplyBarVisibility();
+		}
+
+		/// <summary>
+		/// Puts every bar back on show, in the order used when no stack has been chosen.
+		/// </summary>
+		public void ResetBarStack()
+		{
+			m_barStack = m_valueBars.Values.ToList();
+			ApplyBarVisibility();
+		}
+
+		/// <summary>
+		/// Tells whether the named bar has a slot in the stack. This does not depend on whether
+		/// the hud as a whole is visible at the moment.
+		/// </summary>
+		public bool IsInBarStack( string barName )
+		{
+			// An unknown name throws KeyNotFoundException.
+			return m_barStack.Contains( m_valueBars[barName] );
+		}
+
+		private void ApplyBarVisibility()
+		{
+			// A bar shows only when the hud as a whole is visible and the bar is in the stack.
+			foreach( var valueBar in m_valueBars.Values )
+			{
+				valueBar.IsVisible = m_isVisible && m_barStack.Contains( valueBar );
 			}
 		}
 
@@ -171,6 +237,10 @@
 				// A later child bar with the same Name replaces the earlier one.
 				m_valueBars[valueBar.Name] = valueBar;
 			}
+
+			// Until a stack is chosen, every bar is in it. Visibility is left alone here, because
+			// nothing has been shown or hidden yet.
+			m_barStack = m_valueBars.Values.ToList();
 
 			// assign the ValueBars to the elements here, where we derive the names of these elements from the field names
 			foreach( var field in GetType().GetFields() )
